The larger edit dialog behind a text box can only be reached through its small "..." button. Someone typing in the box has to leave it, by mouse or by tabbing to the button, just to see or edit a long value, and that breaks the flow of filling in fields.

Pressing F4 in the box should open the same dialog, for read-only boxes too. Hovering over the button should show the key so that people can find it. Code that creates a box must be able to choose another key or turn the shortcut off. Clicking the button keeps working as it does now.

The control is a TextBox that owns a separate Button placed on the panel beside it. The dialog is created in OnButton_Click, and the constructor connects that handler to m_Button.Click. Nothing in that wiring listens to the keyboard on the box itself, so focus in the box is no help: the user has to move to the button first, then press it.

The box is the natural place to catch the key, because it is the control that has the focus while someone types. I override OnKeyDown there and call the base method first, so any KeyDown subscriber still sees the key and can claim it by setting Handled. Only an unclaimed key that matches goes on to open the dialog. F4 is a sensible default: it types no character and is already familiar as the key that opens a drop-down or a picker.

To open the dialog I go through m_Button.PerformClick rather than calling the handler or moving its body to a shared method. m_Button is public, so other code may disable it, hide it or subscribe to its Click. PerformClick respects all of that: it does nothing when the button cannot be selected, and otherwise it raises the same Click a mouse would. That leaves one path to the dialog, and OnButton_Click stays as it is, including passing this.ReadOnly to the form. A read-only box can still take focus, so F4 opens its dialog as well.

The key has to be adjustable, since a form may already use F4 for something else. A menu shortcut on the same key would probably win before the box sees it, but a caller should not have to rely on that. A property called EditKey holds a Keys value, and Keys.None turns the shortcut off. I compare it with e.KeyData rather than e.KeyCode, so modifiers count. With the default, plain F4 matches, while Alt+F4 arrives as Keys.Alt | Keys.F4, does not match, and still closes the window.

A free choice of key brings one trap. F4 produces no character, but something like Ctrl+E does, and that character message is already queued when KeyDown runs. If the modal dialog opened directly inside OnKeyDown, its message loop would deliver the character to the box behind it. So I set SuppressKeyPress, which also marks the event as handled, and postpone the click with BeginInvoke. The key event then finishes and discards the character before the dialog appears. The handle BeginInvoke needs is there, because the box has just received a key.

For discoverability the button gets a ToolTip whose text comes from KeysConverter, so there is no new wording to translate. With the default it reads F4; after setting EditKey to Keys.Control | Keys.E it names that combination instead. With Keys.None the text is empty, which leaves the button with no tooltip. The constructor sets it once, and the property setter refreshes it so that the hint cannot drift from the real key. A ToolTip is a component that nobody else owns here, so Dispose has to release it next to the place where the Click handler is detached.

Take a box with focus that holds "abc". Today F4 reaches the box and no dialog results, because only m_Button.Click leads there. With the override, e.KeyData equals Keys.F4, the click is posted, and EditBoxForm opens with "abc" and the box's ReadOnly value. If EditKey is Keys.None, the same key press is left alone, as it is today.

The constructor keeps its signature, so GridControl, which builds the box with a panel as first argument, compiles unchanged and picks up F4 by default. Tests should pin down that F4 raises m_Button.Click once, that Alt+F4 does not, that a subscriber setting Handled prevents it, that a disabled button blocks it, and that changing EditKey moves the shortcut and the tooltip together. Because the click is posted, a test has to pump messages before checking. The comment at the top should mention the key too.

@@ -2,6 +2,8 @@
  * A text box paired with a small "..." button that opens EditBoxForm to view or edit the text in a
  * larger dialog. The button sits on the given panel beside the box rather than inside it, so both
  * must use that panel's coordinates.
+ * Pressing EditKey (F4 by default) in the box does the same as clicking the button, and the
+ * button's tooltip names that key.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,22 @@
     class ButtonInTextBox : TextBox
     {
         public Button m_Button = new Button();
+        private ToolTip m_ToolTip = new ToolTip();
+        private Keys m_EditKey = Keys.F4;
+
+        /// <summary>
+        /// Key, including any modifiers, that opens the dialog while the box has the focus.
+        /// Keys.None turns the shortcut and its tooltip off.
+        /// </summary>
+        public Keys EditKey
+        {
+            get { return m_EditKey; }
+            set
+            {
+                m_EditKey = value;
+                ShowEditKey();
+            }
+        }
 
         /// <summary>
         /// Only the button is added to the panel; the caller adds the text box itself.
@@ -33,6 +51,7 @@
             m_Button.Text = "...";
             m_Button.FlatStyle = FlatStyle.System;
             m_Button.Click += new System.EventHandler(OnButton_Click);
+            ShowEditKey();
 
             if (_Anchor)
             {
@@ -41,6 +60,26 @@
             }
 
             _Panel.Controls.Add(m_Button);
+        }
+
+        private void ShowEditKey()
+        {
+            // An empty text leaves the button without a tooltip.
+            string KeyText = (m_EditKey == Keys.None) ? "" : new KeysConverter().ConvertToString(m_EditKey);
+            m_ToolTip.SetToolTip(m_Button, KeyText);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && m_EditKey != Keys.None && e.KeyData == m_EditKey)
+            {
+                // The click is posted so that the key's character, if it has one, is discarded
+                // before the dialog starts. PerformClick ignores a disabled or hidden button.
+                e.SuppressKeyPress = true;
+                BeginInvoke(new MethodInvoker(m_Button.PerformClick));
+            }
         }
 
         private void OnButton_Click(object sender, EventArgs e)
@@ -66,6 +105,7 @@
             if (disposing)
             {
                 m_Button.Click -= new System.EventHandler(OnButton_Click);
+                m_ToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
